A launch should have exactly one outcome, but today restarts leak between attempts. Every crash queues its own delayed restart, and nothing calls it off. If the player resets and relaunches quickly, or moves to another level, the old restart pulls back the new flight. A stray crash can also wipe a level that has just been completed, and a second flag hit can complete it twice. Separately, when a duplicated projectile is the last one flying and crashes, nothing restarts the level. Each attempt should restart at most once, never affect a later one, and keep its win.

The trouble starts in HandleNewLevelLoaded. Each projectile gets an anonymous handler that scores a crash and then asks UsefulCoroutines.DelayAction to call ResetProjectileAndFlags after RESPAWN_DELAY. The flag handler does the same when a flag is hit, other flags remain and no other projectile is flying. The delay itself is sensible, since it lets the crash effect play. What is missing is any link between the queued call and the attempt that caused it.

Take a level with two projectiles, and let the first crash at time zero and the second half a RESPAWN_DELAY later. Under the present lines two restarts are queued, one due at one delay and the other at one and a half. The first puts the level back. If the player launches again just after it, the second arrives in the middle of the new flight and resets that too. With the new lines the first crash marks a restart as scheduled, the second finds the mark and queues nothing, and the new flight is left alone.

A single projectile is enough to show the same fault. It crashes at time zero, the player presses reset at a quarter of the delay and launches at half of it. Today the queued call still fires at one full delay and interrupts a healthy flight. If attemptNumber is 4 when the crash happens, the queued delegate holds 4. The manual reset closes the attempt and moves the counter to 5, so when the delegate wakes it compares 4 with 5 and does nothing.

Changing levels has the same shape. The pause and completion menus can both load the next level while a restart is waiting, and the present queued call simply acts on whatever loader.CurrentLevel is by then. I close the attempt as the first step of HandleNewLevelLoaded, so everything queued for the old level is stale before the new one is set up.

Completion is the other half. Suppose one projectile crashes and another reaches the last flag before the delay runs out. Today AllFlagsActive is true, HandleLevelCompleted runs, and then the queued restart resets projectiles, objects and flags underneath a finished level. I keep the win, because the present code already grants it, and make the waiting restart check attemptCompleted before acting. A crash that comes after the win is neither scored nor followed by a restart.

The flag handler also calls HandleLevelCompleted every time a flag fires while all flags are active. Whether a Flag can fire again once it is active is something I still have to check, but a level with several projectiles makes it plausible, and completing twice would submit a result twice. Testing attemptCompleted in the handler settles it either way. The landing sound still plays for such a hit, just as the destruction sound still plays for a late crash, since both are feedback on what the player sees.

For cancelling, I considered keeping a handle to the coroutine and stopping it. DelayAction is called here without using any result, so that would mean either relying on a return value I would have to check or writing a second delay routine that might time itself differently. Comparing a captured number leaves the existing delay exactly as it is and needs nothing new from the helper. It also covers the duplicates, which need the same question answered: does this event belong to the attempt now running?

Duplicates are the gap in the other direction. AddTemporaryProjectile only puts the projectile into temporaryProjectiles; nothing in that method listens for its destruction. The flag handler's own comment says that it waits for other projectiles to be destroyed, yet if the one it waits for is a duplicate, its crash goes unheard and the player has to press reset. The Duplicator hands its projectiles over through this method, so this is the right place to start listening.

I don't want a duplicate's crash to end the attempt while something else can still reach a flag. So it fails the attempt only if no other projectile is flying, using the same test the flag handler applies: a different game object whose body is not kinematic. Moving that test into one helper keeps both decisions in agreement. If a restart is already scheduled, the duplicate's crash is ignored entirely, so it adds no extra score event. I also keep it silent, as it is from this class today, because a new sound is a separate choice.

That test depends on GetActiveProjectiles including the temporary projectiles. The flag handler already relies on it to decide whether to wait, so it probably does, but it should be confirmed. If it left them out, the crash of one duplicate would restart the level while a second was still in the air.

Order matters when an attempt is closed. ResetProjectiles probably destroys the temporary projectiles, and that may raise their destruction event. CloseAttempt therefore has to come before it in ResetProjectileAndFlags, so that those events already carry an old number. The same goes for ResetLevelCompletely, where it comes before loader.ReloadCurrentLevel. Closing twice in a row, as a reload followed by a level-loaded callback may do, is harmless, because the number is only ever compared for equality.

The level's own projectiles live through many attempts, so a captured number would not suit their handlers. I turn those into named methods and remember the level, its projectiles and its flags, which allows a proper unsubscribe when another level arrives or the controller is destroyed. The early exit tests the stored array rather than the level, because a destroyed Unity object compares equal to null and the unsubscribe would then be skipped. If a reload ever hands back the same Level, this also prevents double subscriptions, which the anonymous delegates cannot avoid.

Some things deliberately stay put. Each of the level's own projectiles that crashes before completion still calls ScoreManager.ProjectileCrashed(true), even when a restart is already waiting, because I can't tell from here whether scoring counts them individually. A crash of one of these projectiles also still restarts the level while another is flying, as now. The public methods keep their signatures, so the retry button in the completion menu goes on calling ResetProjectileAndFlags, which clears the completed mark and lets the next attempt be won again.

Tests should pin down the sequences rather than the fields. Two staggered crashes give one reset; crash, manual reset and relaunch leave the new flight untouched; crash followed by a level change does not reset the new level. A crash just before or just after the last flag leaves the level completed, and a repeated flag hit completes it only once. For duplicates, one crashing while another projectile flies does nothing, and one crashing last brings exactly one restart.

@@ -50,6 +50,18 @@
     private string lastLevelName;
     private bool lastLevelCompleted;
 
+    // Attempt stuff
+    // The number changes whenever the level is reset or replaced. Delayed actions and temporary
+    // projectiles remember the number they started with, so they can't affect a later attempt.
+    private int attemptNumber;
+    private bool attemptCompleted;
+    private bool restartScheduled;
+
+    // Objects whose events are currently being listened to
+    private Level observedLevel;
+    private Projectile[] observedProjectiles;
+    private Flag[] observedFlags;
+
     // Multi button stuff
     private UnityEngine.Events.UnityAction launchButtonAction;
 
@@ -95,6 +107,10 @@
     {
         if (Instance == this)
         {
+            // Nothing that happens while the scene is torn down belongs to an attempt
+            CloseAttempt();
+            StopListeningToLevel();
+
             Instance = null;
         }
     }
@@ -186,6 +202,10 @@
 
     protected void HandleNewLevelLoaded(Level loadedLevel)
     {
+        // Whatever is still pending belongs to the previous level
+        CloseAttempt();
+        StopListeningToLevel();
+
         // Show banner or support us
         if (loadedLevel.GetType() != typeof(TutorialLevel))
             supportPrompt.ShowNormalAdOrSupportPrompt();
@@ -208,73 +228,8 @@
         // Start scoring
         ScoreManager.StartNewAttempt(loadedLevel);
 
-        // Subscribe to overlap placeables event, so we can avoid allowing launches for levels with such placeables
-        loadedLevel.OnPlaceableOverlap += PlaceableOverlapped;
-
-        // Listen for the projectile destruction action
-        Projectile[] projectiles = loadedLevel.GetProjectiles();
-        foreach (Projectile p in projectiles)
-        {
-            // Each projectile's destruction counts as a crash and schedules a reset after
-            // RESPAWN_DELAY, which gives the crash effect time to play.
-            p.OnProjectileDestroyed += delegate ()
-            {
-                // Score
-                ScoreManager.ProjectileCrashed(true);
-                // Restart the level a bit later
-                UsefulCoroutines.DelayAction(RESPAWN_DELAY, ResetProjectileAndFlags, this);
-
-                if (MusicManager.Instance && projectileDestructSoundEffect)
-                {
-                    MusicManager.Instance.PlaySoundEffect(projectileDestructSoundEffect);
-                }
-            };
-        }
-
-        // Listen cor the flag trigger
-        Flag[] flags = loadedLevel.GetFlags();
-        foreach (Flag f in flags)
-        {
-            f.OnFlagTriggered += delegate (GameObject projectile)
-            {
-                // Check if all flags in this level are collected
-                if (loader.CurrentLevel.AllFlagsActive())
-                {
-                    HandleLevelCompleted();
-                }
-                else {
-                    // Check if there's already a projectile that could trigger some flags
-                    bool otherActiveProjectile = false;
-                    // The projectile that just hit the flag doesn't count. Kinematic bodies are
-                    // treated as no longer flying.
-                    foreach(Rigidbody2D p in loader.CurrentLevel.GetActiveProjectiles())
-                    {
-                        if(p.gameObject != projectile && !p.isKinematic)
-                        {
-                            otherActiveProjectile = true;
-                            break;
-                        }
-                    }
-
-                    // If not, restart the level
-                    if (!otherActiveProjectile)
-                    {
-                        ScoreManager.ProjectileCrashed(true);
-                        UsefulCoroutines.DelayAction(RESPAWN_DELAY, ResetProjectileAndFlags, this);
-                    }
-                    else
-                    {
-                        // Else we're waiting for some other projectiles to be destroyed, or another flag to be triggered
-                        // or until the user presses reset - this level may well be unwinnable due to flight exhaustion
-                    }
-                }
-
-                if (MusicManager.Instance && projectileLandedSound)
-                {
-                    MusicManager.Instance.PlaySoundEffect(projectileLandedSound);
-                }
-            };
-        }
+        // Listen for overlapping placeables, destroyed projectiles and triggered flags
+        ListenToLevel(loadedLevel);
 
         // Setup the camera
         CameraController.Instance.SetupCameraForLevel(loadedLevel);
@@ -302,8 +257,111 @@
         lastLevelCompleted = false;
     }
 
+    /// <summary>
+    /// Subscribes to all events of the given level that can influence an attempt.
+    /// </summary>
+    /// <param name="level">Level to listen to.</param>
+    private void ListenToLevel(Level level)
+    {
+        observedLevel = level;
+
+        // Subscribe to overlap placeables event, so we can avoid allowing launches for levels with such placeables
+        observedLevel.OnPlaceableOverlap += PlaceableOverlapped;
+
+        // Listen for the projectile destruction action
+        observedProjectiles = observedLevel.GetProjectiles();
+        foreach (Projectile p in observedProjectiles)
+        {
+            p.OnProjectileDestroyed += HandleProjectileDestroyed;
+        }
+
+        // Listen for the flag trigger
+        observedFlags = observedLevel.GetFlags();
+        foreach (Flag f in observedFlags)
+        {
+            f.OnFlagTriggered += HandleFlagTriggered;
+        }
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made by ListenToLevel, if there are any.
+    /// </summary>
+    private void StopListeningToLevel()
+    {
+        // The level itself may already be destroyed and compare equal to null, so check the array instead
+        if (observedProjectiles == null || observedFlags == null)
+            return;
+
+        observedLevel.OnPlaceableOverlap -= PlaceableOverlapped;
+
+        foreach (Projectile p in observedProjectiles)
+        {
+            p.OnProjectileDestroyed -= HandleProjectileDestroyed;
+        }
+
+        foreach (Flag f in observedFlags)
+        {
+            f.OnFlagTriggered -= HandleFlagTriggered;
+        }
+
+        observedLevel = null;
+        observedProjectiles = null;
+        observedFlags = null;
+    }
+
+    // The destruction of any of the level's own projectiles fails the attempt
+    private void HandleProjectileDestroyed()
+    {
+        FailAttempt();
+
+        if (MusicManager.Instance && projectileDestructSoundEffect)
+        {
+            MusicManager.Instance.PlaySoundEffect(projectileDestructSoundEffect);
+        }
+    }
+
+    // A temporary projectile only fails the attempt if it was the last one that could trigger a flag
+    private void HandleTemporaryProjectileDestroyed(GameObject projectile, int attempt)
+    {
+        if (attempt != attemptNumber || restartScheduled)
+            return;
+
+        if (!HasOtherActiveProjectile(projectile))
+        {
+            FailAttempt();
+        }
+    }
+
+    private void HandleFlagTriggered(GameObject projectile)
+    {
+        // Once the level is completed, further hits don't change the outcome
+        if (!attemptCompleted)
+        {
+            // Check if all flags in this level are collected
+            if (loader.CurrentLevel.AllFlagsActive())
+            {
+                HandleLevelCompleted();
+            }
+            else if (!HasOtherActiveProjectile(projectile))
+            {
+                // Nothing left that could trigger the remaining flags, restart the level
+                FailAttempt();
+            }
+            // Else we're waiting for some other projectiles to be destroyed, or another flag to be triggered
+            // or until the user presses reset
+        }
+
+        if (MusicManager.Instance && projectileLandedSound)
+        {
+            MusicManager.Instance.PlaySoundEffect(projectileLandedSound);
+        }
+    }
+
     protected void HandleLevelCompleted()
     {
+        // From now on, neither a pending restart nor a late crash may touch the level
+        attemptCompleted = true;
+
         // Stop the time speed up
         SetTimeCompression(false);
 
@@ -351,6 +409,60 @@
         multiButton.interactable = !levelHasOverlappedPlaceables;
     }
 
+    // Checks if there's a projectile, besides the given one, that could still trigger some flags.
+    // Kinematic bodies are treated as no longer flying.
+    private bool HasOtherActiveProjectile(GameObject projectile)
+    {
+        foreach (Rigidbody2D p in loader.CurrentLevel.GetActiveProjectiles())
+        {
+            if (p.gameObject != projectile && !p.isKinematic)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Scores a crash and restarts the level a bit later, unless the level is already completed.
+    /// </summary>
+    private void FailAttempt()
+    {
+        if (attemptCompleted)
+            return;
+
+        // Score
+        ScoreManager.ProjectileCrashed(true);
+
+        // One restart per attempt is enough, no matter how many projectiles crash
+        if (restartScheduled)
+            return;
+
+        restartScheduled = true;
+        int failedAttempt = attemptNumber;
+
+        // RESPAWN_DELAY gives the crash effect time to play. Meanwhile the player may reset the level,
+        // switch to another one, or complete this one with another projectile.
+        UsefulCoroutines.DelayAction(RESPAWN_DELAY, delegate()
+        {
+            if (failedAttempt == attemptNumber && !attemptCompleted)
+            {
+                ResetProjectileAndFlags();
+            }
+        }, this);
+    }
+
+    /// <summary>
+    /// Ends the current attempt, so that anything still pending from it is ignored.
+    /// </summary>
+    private void CloseAttempt()
+    {
+        attemptNumber++;
+        attemptCompleted = false;
+        restartScheduled = false;
+    }
+
     // Public methods
 
     /// <summary>
@@ -435,6 +547,9 @@
     /// </summary>
     public void ResetProjectileAndFlags()
     {
+        // Close the attempt first, so projectiles removed by the reset don't count as crashes
+        CloseAttempt();
+
         loader.CurrentLevel.ResetProjectiles();
         loader.CurrentLevel.ResetObjectsForRetry();
         loader.ResetLevelFlags();
@@ -451,12 +566,21 @@
     }
 
     /// <summary>
-    /// Adds a temporary projectile to the current level.
+    /// Adds a temporary projectile to the current level. If it is destroyed while no other
+    /// projectile is flying, the level is restarted.
     /// </summary>
     /// <param name="p">Projectile to add.</param>
     public void AddTemporaryProjectile(Projectile p)
     {
         loader.CurrentLevel.temporaryProjectiles.Add(p);
+
+        // Temporary projectiles don't outlive the attempt they were created in
+        GameObject projectileObject = p.gameObject;
+        int attempt = attemptNumber;
+        p.OnProjectileDestroyed += delegate ()
+        {
+            HandleTemporaryProjectileDestroyed(projectileObject, attempt);
+        };
     }
 
     /// <summary>
@@ -472,6 +596,9 @@
     /// </summary>
     public void ResetLevelCompletely()
     {
+        // Close the attempt first, so projectiles removed by the reload don't count as crashes
+        CloseAttempt();
+
         loader.ReloadCurrentLevel();
         ConfigureLaunchButton(MultiButtonState.LAUNCH);
 
